Video ads can follow each other back to back: ShowAd only asks whether one is ready, so two calls close together show two in a row. Let whoever configures the manager set a minimum wait in seconds between them; by default nothing changes.

At the point where ShowAd decides to show something, the only question it asks is Advertisement.IsReady(). If the answer is yes, it increments adMostrati, registers the listener and shows the placement. Nothing records when that happened. The nearby adMassimiInUnaSessione, 100 by default, limits how many ads appear, probably through a check earlier in the method, but a count says nothing about spacing. Controller calls ShowAd() with no arguments, so pacing belongs here rather than with each caller.

I add a public float, intervalloMinimoTraAd, beside the session maximum so that it can be tuned in the inspector, plus a private field holding the time of the last video ad. Lowering the maximum would not help, since a smaller number of ads can still be bunched together. I measure with Time.realtimeSinceStartup because Time.time follows timeScale, and a game paused around an ad would stretch the wait. The check comes before the readiness test, and the time is stored only in the branch that really shows an ad, so a call that finds nothing ready does not start a new wait.

Take an interval of 60, a first ad at second 100 and further calls at 130 and 160, with an ad ready each time. Today both calls show an ad. With the interval, the call at 130 finds 30 seconds elapsed, logs that and returns without touching adMostrati; the call at 160 finds exactly 60, which is not less than 60, and shows the ad. The very first call must never be held back, so the stored time starts at negative infinity and the elapsed time is then infinite.

With the default of 0 the elapsed time is never below the interval, so existing callers keep today's behaviour. The wait runs from when an ad is shown, not from when it closes, and it concerns video ads only; rewarded ones neither start it nor respect it, because the player asks for them. A test should pin down the default, a refused call leaving adMostrati unchanged, and the exact boundary.

@@ -32,6 +32,13 @@
 
     public int adMassimiInUnaSessione = 100;
 
+    [Tooltip("Secondi minimi tra un annuncio video e il successivo (0 = nessuna attesa)")]
+    public float intervalloMinimoTraAd = 0f;
+
+    // Tempo reale in cui è stato mostrato l'ultimo annuncio video.
+    // Parte da meno infinito per non bloccare mai il primo annuncio.
+    private float istanteUltimoAd = float.NegativeInfinity;
+
     public int rewardedAdMassimiInUnaSessione = 100;
 
     [Space]
@@ -135,9 +142,17 @@
             return;
         }
 
+        float secondiTrascorsi = Time.realtimeSinceStartup - istanteUltimoAd;
+        if (secondiTrascorsi < intervalloMinimoTraAd)
+        {
+            Debug.Log("Ad troppo ravvicinato: trascorsi " + secondiTrascorsi + " secondi su " + intervalloMinimoTraAd);
+            return;
+        }
+
         if (Advertisement.IsReady())
         {
             adMostrati++;
+            istanteUltimoAd = Time.realtimeSinceStartup;
             Advertisement.AddListener(this);
             Advertisement.Show(placementId);
         }
